The byte helpers claim to pack and unpack unsigned integers in either byte order, but 64-bit values get only one case: a big-endian read from the very start of the array. Anyone with a 64-bit field further along, in little-endian order, or to be written out has to split it into halves by hand, which makes it easy to swap them. Please give 64-bit values reads and writes at any offset in both byte orders, plus a one-call conversion of a 64-bit array to big-endian bytes. The existing start-of-array read must keep its results.

The header comment promises packing and unpacking of unsigned integers in either byte order, without mentioning width. For 64-bit values that promise holds only in part. ReadUInt64BigEndian takes a buffer and nothing else, joins the words at positions 0 and 4, and its own comment admits there is no offset parameter. The class has no 64-bit write and no little-endian 64-bit read, so a caller who needs one must call the 32-bit helpers twice and decide which half goes where.

A concrete input shows the gap. Take a twelve-byte buffer holding 00 00 00 2A followed by 01 02 03 04 05 06 07 08, where the first four bytes are a length or tag and the rest is the value. Today ReadUInt64BigEndian(buffer) gives 0x0000002A01020304, which mixes the prefix with the first half of the field. The only way to reach the field is to copy it into a fresh array or to combine two words by hand. With an offset of 4 the new read gives 0x0102030405060708, and the little-endian read at the same offset gives 0x0807060504030201.

I build everything from the 32-bit helpers and do not spell out eight shifts per method. The present 64-bit read already works this way, and the 32-bit routines already settle the order of bytes within a word. All that remains for the wider versions is the order of the two words: high word at the lower offset for big-endian, low word at the lower offset for little-endian. That is the one decision worth stating, so it goes into the comments. BitConverter is the obvious alternative, but its result follows the byte order of the machine, and a helper whose name fixes the order should not depend on that.

For the offset I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would need recompiling. The one-argument form stays and passes 0 to the new overload. It still reads the word at 0 and then the word at 4, so its results are the same, and a buffer that is too short still fails with IndexOutOfRangeException. Its comment has to change, though, since an offset is now available.

The word reads return uint, and that matters when they are widened. Little-endian bytes FF FF FF FF 00 00 00 00 must read as 0x00000000FFFFFFFF; if the low word were a signed int, widening would fill the upper half with ones. With uint the conversion to ulong is zero-extending, so the OR is safe. On the write side I mask the low half before the cast, in keeping with the masks in the 32-bit writers, so the cast never depends on overflow checking being off.

None of the new methods checks bounds, in line with the header's rule. One consequence is worth knowing: a 64-bit write that runs past the end stores whatever bytes fit before it throws. With an eight-byte buffer and an offset of 4, the first word lands and the second fails. The 32-bit writers store byte by byte, so they behave in the same spirit, and I see no reason to make the wider ones stricter.

The array conversion for ulong elements rests on the new big-endian writer, with each element at eight times its index. An array holding 1 and 0x0102030405060708 becomes sixteen bytes: seven zeros, 01, then 01 through 08. An empty array gives an empty result. I use the name ToBigEndianBytes, which probably already serves 32-bit elements; the element type then picks the overload, so existing calls with typed arrays should resolve as before.

Tests should pin the literal byte sequences for both orders, not only round trips, because a read and a write that both swap the words would still agree with each other. They should also cover a non-zero offset with neighbouring bytes left untouched, the all-ones low word, and equality between the one-argument read and the new read at offset 0.

@@ -1,7 +1,7 @@
 /*
- * Helpers that pack and unpack unsigned integers in either byte order, XOR, compare and resize
- * byte arrays, generate random bytes and decode ASCII. No method checks bounds itself, so a bad
- * offset or count surfaces as the array's own IndexOutOfRangeException.
+ * Helpers that pack and unpack 32-bit and 64-bit unsigned integers in either byte order, XOR,
+ * compare and resize byte arrays, generate random bytes and decode ASCII. No method checks bounds
+ * itself, so a bad offset or count surfaces as the array's own IndexOutOfRangeException.
  */
 namespace Devart.Common
 {
@@ -20,6 +20,17 @@
         buffer[offset + 2] = (byte) ((value >> 16) & 255);
         buffer[offset + 3] = (byte) ((value >> 24) & 255);
     }
+    public static ulong ReadUInt64LittleEndian(byte[] buffer, int offset)
+    {
+        // Low word first, so bytes 01 02 03 04 05 06 07 08 read as 0x0807060504030201.
+        return ReadUInt32LittleEndian(buffer, offset) | ((ulong) ReadUInt32LittleEndian(buffer, offset + 4) << 32);
+    }
+    public static void WriteUInt64LittleEndian(ulong value, byte[] buffer, int offset)
+    {
+        // The low word goes to the lower offset.
+        WriteUInt32LittleEndian((uint) (value & 0xFFFFFFFF), buffer, offset);
+        WriteUInt32LittleEndian((uint) (value >> 32), buffer, offset + 4);
+    }
     public static uint ReadUInt32BigEndian(byte[] buffer, int offset)
     {
         // The same four bytes read here give 0x01020304.
@@ -34,8 +45,19 @@
     }
     public static ulong ReadUInt64BigEndian(byte[] buffer)
     {
-        // Always reads the first eight bytes, high word first; there is no offset parameter.
-        return ((ulong) ReadUInt32BigEndian(buffer, 0) << 32) | ReadUInt32BigEndian(buffer, 4);
+        // Always reads the first eight bytes; the overload below takes an offset.
+        return ReadUInt64BigEndian(buffer, 0);
+    }
+    public static ulong ReadUInt64BigEndian(byte[] buffer, int offset)
+    {
+        // High word first, so bytes 01 02 03 04 05 06 07 08 read as 0x0102030405060708.
+        return ((ulong) ReadUInt32BigEndian(buffer, offset) << 32) | ReadUInt32BigEndian(buffer, offset + 4);
+    }
+    public static void WriteUInt64BigEndian(ulong value, byte[] buffer, int offset)
+    {
+        // The high word goes to the lower offset.
+        WriteUInt32BigEndian((uint) (value >> 32), buffer, offset);
+        WriteUInt32BigEndian((uint) (value & 0xFFFFFFFF), buffer, offset + 4);
     }
     public static void XorBytes(byte[] source, int sourceOffset, int count, byte[] target, int targetOffset)
     {
@@ -97,6 +119,16 @@
         }
         return result;
     }
+    public static byte[] ToBigEndianBytes(ulong[] values)
+    {
+        byte[] result = new byte[values.Length * 8];
+        for (int index = 0; index < values.Length; index++)
+        {
+            // Each element takes eight bytes, most significant first.
+            WriteUInt64BigEndian(values[index], result, index * 8);
+        }
+        return result;
+    }
     public static string BytesToAsciiString(byte[] bytes)
     {
         // Bytes above 0x7F have no ASCII character and are replaced in the result.
